MaxDistance on a 3D result depends on whether someone has read Data first: before that it is 0, or the value of the previously processed surface. It should always match the current surface, because a plot takes its limit from it. Computing it on first read is acceptable.

MaxDistance is a plain auto-property, so reading it returns whatever was stored last. The only thing that stores it is the step that fills the Cartesian points: EnsureCartesianDataComputed runs when _data is null and _dataSpherical is present, builds the points and then calls CalculeMaxDistance. Nothing in the property itself triggers that step. The value is therefore right only if some other member has already forced the conversion, and a caller has no way of telling whether that has happened.

Take a function that returns 2 in every direction. Once its spherical points exist but before anything asks for the Cartesian ones, MaxDistance gives 0, the default of a double. With the new getter the same read converts the points first and gives about 2, as far as the projection-based estimate allows. If the surface is then recomputed with a constant 5 and the Cartesian points are dropped, the present property still answers 2 until the points are rebuilt; the new one answers about 5 straight away.

I could compute the distance eagerly whenever the spherical points change, but that would throw away the deferred conversion and make every caller pay for it, including those that only want spherical points. Making the getter go through EnsureCartesianDataComputed keeps the work deferred and ties the number to the points it describes. It needs a backing field, which the ensure step assigns directly from _data. CalculeMaxDistance then has no job left, so its single call moves into that step with the same argument of 50. The order stays: points first, then distance.

Before any spherical points have been processed, the ensure step does nothing and the getter still returns 0. When the points are already converted, the read costs only a null check. The setter was private, so outside code can only read the property and keeps compiling. The one difference in cost is that the first read may now do the conversion. A test should read MaxDistance before Data, compare it with the value after reading Data, and repeat that after reprocessing with a different Argument.

@@ -50,7 +50,16 @@
         public Point3D AxisYLattice { get; private set; }
 
         //max distance between the center of coordinates and the point represent the intensity
-        public double MaxDistance { get; private set; }
+        //it belongs to the cartesian data, so reading it computes them when they are missing
+        public double MaxDistance
+        {
+            get
+            {
+                EnsureCartesianDataComputed();
+                return _maxDistance;
+            }
+        }
+        private double _maxDistance;
 
         //argument of the spherical function
         public object Argument { get; set; }
@@ -162,7 +171,8 @@
             if (_data == null && _dataSpherical != null)
             {
                 _data = ProcessDataCartesian();
-                CalculeMaxDistance();
+                //max distance of the points, later to be set as max limit for plot.
+                _maxDistance = BaseLibrary.Math.Point3DMaxDistance.MaxDistanceByProjection(_data, 50);
             }
         }
 
@@ -201,16 +211,6 @@
             AxisXLattice = geometry.AxisXLattice;
             AxisYLattice = geometry.AxisYLattice;
             Projections = projections;
-        }
-
-        //calculate max distance of projected points. later to be set as max limit for plot.
-        private void CalculeMaxDistance()
-        {
-            double maxDistance = 0;
-
-            maxDistance = BaseLibrary.Math.Point3DMaxDistance.MaxDistanceByProjection(Data, 50);
-
-            MaxDistance = maxDistance;
         }
 
         //calcuate sperical coordinates from spherical function
